Saved sign-in settings can be created, loaded and deleted for one DAV server at a time, but there is no way to find out which servers already have saved settings. The connection forms need this list so they can show and pre-select remembered servers.

Every DAV server's settings go into their own file in RememberMePath, named after the escaped server name with a ".me" extension. All four existing server methods need the caller to already know the server name. The folder is effectively the only record of which servers were remembered, and nothing in the helper reads it back. A form that wants to offer remembered servers would have to repeat the folder path, the extension and the escaping rule itself, and it would drift from the helper if any of those changed.

I want one read-only method here that lists the files and turns each name back into a server name. The escaping is done with Uri.EscapeDataString, so Uri.UnescapeDataString on the name without its extension gives the original name: "My%20Server.me" lists as "My Server". Putting this in the helper keeps the naming rule in one place. I also considered returning RememberMe objects, but that would decrypt every password just to fill a list. Callers already have GetDavServerRememberMeFile for loading a single server on demand.

The auto-discovery file lives in the same folder with the same extension, so it has to be skipped by comparing the bare name with RememberAutoDiscoveryFileName. A folder holding "GalleTo_BasicConfig.me" and "My%20Server.me" therefore gives just "My Server". A server actually named "GalleTo_BasicConfig" already shares a file with auto-discovery, so hiding it does not make that clash worse. If the folder was never created, because nothing was ever saved, the method returns an empty array instead of throwing. Directory.GetFiles does not promise any order, so I sort the names case-insensitively to get a stable order that suits a combo box.

I need a List, which means adding the System.Collections.Generic import. The header comment also should mention that servers can now be listed. No existing method, stored format or caller behaviour changes. A test should save two servers plus the auto-discovery settings and check that exactly the two unescaped names come back in sorted order. It should also check that an empty or missing folder gives an empty array.

@@ -3,10 +3,11 @@
  * on its own with the shared Crypto key. Each DAV server gets a file named after its escaped
  * server name, holding the user, the password and a caret-joined pair of CalDAV and CardDAV URLs.
  * One fixed file holds the auto-discovery settings. Loaders return null when the file is absent,
- * and writers overwrite any earlier file.
+ * and writers overwrite any earlier file. The servers that have a file can also be listed by name.
  */
 using Galleto.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Galleto.Helpers
@@ -106,6 +107,28 @@
         }
 
         /// <summary>
+        /// Get the names of all dav servers that have a remember me file
+        /// </summary>
+        public static string[] GetRememberedDavServerNames()
+        {
+            var names = new List<string>();
+            // No folder means nothing was ever remembered.
+            if (!Directory.Exists(RememberMePath))
+                return names.ToArray();
+
+            foreach (var rememberFile in Directory.GetFiles(RememberMePath, "*.me"))
+            {
+                var escapedName = Path.GetFileNameWithoutExtension(rememberFile);
+                // The auto-discovery file shares the folder and extension but is not a server.
+                if (escapedName == RememberAutoDiscoveryFileName)
+                    continue;
+                names.Add(Uri.UnescapeDataString(escapedName));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Get autodiscovery remember me file
         /// </summary>
         public static RememberMe GetAutoDiscoveryRememberMeFile()
